On the product form, clicking delete, set-default or set-first for an image reloads the image grid, and toggling a substitute product reloads the substitute grid. Nothing puts the user back where they were, so in a long list they have to scroll down and find the row again after every click. After any of these actions, the row that was acted on should still be the current one and in view. After a delete, the row that takes its place should be current. Otherwise keep the scroll position. The order of reloads, the messages and the error handling should stay as they are.

All four actions share one shape: they call _productService with an id, then reload. SetDefault and SetFirst refresh the default picture and then the image grid, DeleteImageAsync does the same in the opposite order and shows its success message, and the substitute handler toggles the relation and calls LoadSubstituteProductsAsync. None of them notes the current row or the scroll offset beforehand, and none sets them afterwards. The load methods probably assign a fresh data source, and a DataGridView that is bound again ordinarily goes back to its first row. I still have to check that the load methods do not already restore something themselves.

A row index alone is not enough to remember. Set-first presumably changes the order of the images, so the image that was clicked can come back at another index, and a delete removes the row altogether. The id is the stable key, and every one of these methods already holds it as imageId or substituteId. So I record the row's index and the first displayed row before the service call, look the id up again once the reloads are done, and use the old index only when the id is gone.

Take an image grid with twelve rows, 0 to 11, scrolled so that row 6 is on top, and a delete on row 8. Today the method reloads and shows the message, and the view is left wherever the rebind puts it, ordinarily at row 0. With the change, the id is no longer found among the eleven remaining rows, so the old index 8 is clamped to the range 0 to 10 and stays 8. The scroll offset becomes the smaller of 6 and 8, which is 6. The image that followed the deleted one is now current, on the same part of the list. Deleting row 11 instead gives 10, the new last row.

Set-first needs more care. If the image from row 8 comes back as row 0, restoring the old offset of 6 would hide the very row the user acted on. Assigning CurrentCell would not reliably bring it back, because after a rebind the current cell may already be the first cell of row 0, and assigning the same cell does nothing. Taking the smaller of the old offset and the new row index gives 0 here, so the row can never end up above the visible area. A row below the visible area is scrolled into view when it becomes current.

Two properties of the grid can throw if they are used carelessly. CurrentCell refuses a hidden cell, and an Id column is quite likely hidden, so I pick the first visible column and give up quietly if there is none. FirstDisplayedScrollingRowIndex reads as -1 when no row is displayed, so a negative value is never written back. If the grid allows new rows, the blank placeholder sits last, and I leave it out of the fallback range so that a delete never lands on it. An empty grid after the last delete simply returns.

I keep the restore inside the existing try blocks. In SetDefault, SetFirst and the substitute handler an unexpected failure there is logged like a failed reload. In DeleteImageAsync it would show the delete error, which a failing reload already does today, so the handling stays consistent. The restore runs before the success message, so the grid is already in place behind the dialog.

Passing the clicked row index through the calls would be the obvious alternative, but it fails as soon as the order changes, and it would alter the signatures of three methods. Looking the row up by id leaves them alone. The form also has a parameterless DeleteImageAsync elsewhere, which is a separate path and keeps its behaviour. If a selection handler is attached to either grid, it will now also fire for the restored row; that is probably what one wants, but it has to be checked.

A test can use a bare DataGridView with an Id column and some rows. It should pin down that a surviving id becomes current at its new index, that a missing id falls back to the old index or the last data row, that a row moved to the top is displayed, and that an empty grid or a hidden Id column raises nothing.

@@ -75,12 +75,14 @@
 
         try
         {
+            var position = GetGridPosition(dataGridView1, imageId);
             if (await _productService.DeleteImageAsync(imageId, _product.Id))
             {
                 // The grid reloads before the default picture, so both show the state after the
                 // delete.
                 await LoadProductImageAsync();
                 await LoadProductDefaultImageAsync();
+                RestoreGridPosition(dataGridView1, imageId, position);
                 CustomMessageBox.Show(FrmLoginHelpers.OptionProductImageDeleteSuccssesPhoto(),
                     FrmLoginHelpers.ProductImageDeleteSuccssesPhoto(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -97,9 +99,11 @@
         {
             // Any failure in the service call or in the reloads is only logged, and the user sees
             // nothing.
+            var position = GetGridPosition(dataGridView1, imageId);
             await _productService.SetDefaultAsync(imageId, _product.Id);
             await LoadProductDefaultImageAsync();
             await LoadProductImageAsync();
+            RestoreGridPosition(dataGridView1, imageId, position);
         }
         catch (Exception ex)
         {
@@ -111,14 +115,51 @@
         try
         {
             // Works the same way as SetDefault but calls SetFirstAsync.
+            var position = GetGridPosition(dataGridView1, imageId);
             await _productService.SetFirstAsync(imageId, _product.Id);
             await LoadProductDefaultImageAsync();
             await LoadProductImageAsync();
+            RestoreGridPosition(dataGridView1, imageId, position);
         }
         catch (Exception ex)
         {
             AppLogger.LogError(ex);
         }
+    }
+
+    private static (int Row, int FirstRow) GetGridPosition(DataGridView grid, long id)
+    {
+        return (FindRowById(grid, id), grid.FirstDisplayedScrollingRowIndex);
+    }
+
+    private static int FindRowById(DataGridView grid, long id)
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            object? value = row.Cells["Id"].Value;
+            if (value != null && Convert.ToInt64(value) == id)
+                return row.Index;
+        }
+
+        return -1;
+    }
+
+    private static void RestoreGridPosition(DataGridView grid, long id, (int Row, int FirstRow) position)
+    {
+        // The blank row for new entries is not a data row, and a hidden cell cannot be current.
+        int lastRow = grid.NewRowIndex >= 0 ? grid.NewRowIndex - 1 : grid.Rows.Count - 1;
+        DataGridViewColumn? column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (lastRow < 0 || column == null) return;
+
+        // A deleted row is replaced by the one that now sits at its old index.
+        int row = FindRowById(grid, id);
+        if (row < 0) row = Math.Clamp(position.Row, 0, lastRow);
+
+        // Never scroll past the row itself, which may have moved up.
+        if (position.FirstRow >= 0)
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstRow, row);
+
+        grid.CurrentCell = grid.Rows[row].Cells[column.Index];
     }
 
     private async void dataGridView2_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
@@ -132,9 +173,11 @@
 
         try
         {
+            var position = GetGridPosition(dataGridView2, substituteId);
             // The toggle's result is discarded; the rebind redraws the icons from RelationStatus.
             _ = await _productService.ToggleSubstituteProductAsync(_product.Id, substituteId);
             await LoadSubstituteProductsAsync();
+            RestoreGridPosition(dataGridView2, substituteId, position);
         }
         catch (Exception ex)
         {
